A jump is lost whenever the player swipes up or presses the up arrow a moment before the character touches the ground. Players chaining jumps over consecutive Low obstacles naturally swipe slightly early, the input is ignored, and they crash. A short, tunable grace window is wanted: a jump requested in mid-air should be remembered briefly and performed on landing if the window has not run out. Setting the window to zero should restore today's behaviour. An airborne roll, which forces a fast drop, should cancel any remembered jump.

Today the up input is checked once per frame in ManageInput. It does something only if _grounded is true and SKYWIND is not active. While the character is in the air the swipe or key press is read and then dropped, because nothing stores it. _grounded becomes true again only in EvaluatePosition, when the vertical speed is negative and the next y reaches 0 or below. So a press one frame before that landing has no effect, and the player has to press again after touching down.

I want to keep a remembered jump. A new public float, jumpBufferTime, gives the length of the window in seconds and defaults to 0.15. A private _jumpBufferTimer counts it down. ResetVars already resets _grounded and _verticalSpeed at the start of a run, so it should also clear this timer. Otherwise a press made just before death could fire on the first grounded frame of the next run.

In ManageInput I read the up input once into a local, jumpPressed, so Swiped("Up") is still called exactly once per frame as now. If jumpPressed is true while airborne, the timer is set to jumpBufferTime. On every other frame a running timer counts down by Time.deltaTime. The existing jump block then runs when the press is fresh or the timer is still above zero. Its inner conditions stay unchanged: grounded, and not under SKYWIND. Inside that block the timer is cleared, so one buffered press gives exactly one jump.

Order matters here. Update calls EvaluatePosition before ManageInput, so on the landing frame _grounded has already become true when the jump block runs. The buffered jump therefore happens on the same frame as the landing. EvaluatePosition will just have played jump_land, but the jump's CrossFadeQueued uses QueueMode.PlayNow, so the new jump animation takes over.

I considered doing the buffering inside EvaluatePosition, at the point of landing. That would split the jump logic across two methods and duplicate the animation choice, the SKYWIND check and the OnStartJump message. Keeping it in ManageInput lets the buffered press reuse the exact code a live press runs.

The down input needs one more rule. An airborne roll sets _verticalSpeed to fallDownWhenRolling so the character drops fast. If a jump were still buffered, the character would slam down and spring straight back up, which contradicts the player's latest input. So I clear the timer inside the same !_grounded branch. The down block runs before the up block, so an up press in the same frame, or any later frame, still sets a new buffer. That is fine, because it is then the most recent intent. If a buffered jump fires after landing from a roll, _doingRolling is set to false, just as a grounded up press does today.

Some cases to note. If jumpBufferTime is 0, a mid-air press sets the timer to 0, the countdown never runs, and the condition reduces to jumpPressed alone, which is today's behaviour exactly. If the character is grounded under SKYWIND while a buffer is pending, the timer simply runs out without a jump. Pressing while already grounded jumps at once, as before, and never sets the buffer.

For example, take frames of 0.02 s and the default 0.15. A press on the frame before landing currently does nothing. With the new lines the timer is 0.15, drops to 0.13 on the landing frame, and the jump fires on that frame. A press eight frames before landing counts down to about -0.01 and lapses, so the landing behaves as today. A test should pin down four things: a press inside the window jumps on landing, a press outside it does not, a zero window reproduces the old behaviour, and an airborne down swipe cancels a pending jump.

@@ -53,6 +53,12 @@
 	public float fallDownWhenRolling = -30;
 	private bool _grounded = true;
 	private float _verticalSpeed;
+	/// <summary>
+	/// A jump pressed while airborne is remembered for this many seconds and performed on landing
+	/// if the window has not run out; 0 turns the buffering off.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	private float _jumpBufferTimer;
 	
 	public float lateralSlideSpeed = 4;
 	/// <summary>
@@ -159,6 +165,7 @@
 		_doingRolling = false;
 		_grounded = true;
 		_verticalSpeed = 0;
+		_jumpBufferTimer = 0;
 		
 		_burningTimer = 0;
 		fireCollider.active = false;
@@ -625,15 +632,28 @@
 				
 				if(!_grounded){
 					_verticalSpeed = fallDownWhenRolling;
+					// A forced drop cancels any buffered jump so the character does not bounce straight back up.
+					_jumpBufferTimer = 0;
 				}
 				
 				SendMessage("OnStartRoll", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		
-		if(_swipeDetector.Swiped("Up") || Input.GetKeyDown(KeyCode.UpArrow)){
+		bool jumpPressed = _swipeDetector.Swiped("Up") || Input.GetKeyDown(KeyCode.UpArrow);
+		// A press in mid-air opens the buffer window; otherwise a running window counts down.
+		if(jumpPressed && !_grounded){
+			_jumpBufferTimer = jumpBufferTime;
+		}else if(_jumpBufferTimer > 0){
+			_jumpBufferTimer -= Time.deltaTime;
+		}
+		
+		// A buffered press is honoured on the first grounded frame, which follows a landing in
+		// EvaluatePosition earlier in the same Update.
+		if(jumpPressed || _jumpBufferTimer > 0){
 			if(_grounded && _powerUps.activePowerUp != PowerUpType.SKYWIND){
 				_doingRolling = false;
+				_jumpBufferTimer = 0;
 				// The integer Random.Range returns 0 to 99, so the spin variant plays 25 times in
 				// 100.
 				if(Random.Range(0, 100) < 25){
